Restoring or loading camera configuration sets can leave the app inconsistent. Today the existing sets are thrown away before the new data is read. If reading fails partway, for example because a restored backup has a broken entry, only some cameras get their sets back. The shown sets are also not refreshed, and the next save writes out the partial state. When the data is null, the sets on screen are ones that will never be saved. Loading should either replace all sets or change nothing, and the shown sets should always be the ones that get saved.

SetConfigurationData is called when the app loads its saved settings and when the restore command reads a backup file. Its first action is `_configurationsByDeviceName.Clear()`. After that it either returns at once, when the data is null, or walks the saved entries. For each entry it finds or creates a collection through GetOrCreateAlternativesForDevice and appends the saved sets with AddNewAlternative. Only at the very end does it call HandleSelectedVideoDeviceInfoChanged, which points AlternativesForCurrentVideoDevice at the selected camera's collection in the rebuilt dictionary.

That order causes two problems. The first is the null case. The dictionary is emptied, but the early return skips the refresh. AlternativesForCurrentVideoDevice still holds the old collection, and that collection is no longer in the dictionary. The user keeps seeing and editing sets that GetConfigurationData will never return. The user settings service saves through GetConfigurationData, so those edits are lost silently. A later change of the device list does not rebind that collection either, because HandleDeviceInfosChanged only visits dictionary entries.

The second problem is a failure partway through. Restored data comes from a file, so an entry can be malformed. A null value would make `deviceConfigurationAlternatives.Values` throw. AddNewAlternative could probably also reject something. Whatever throws, the dictionary is already cleared and partly refilled, and the refresh at the end never runs. The view still shows a discarded collection, and the dictionary holds a mix that the next save will persist.

Take data where camera "A" has one set "x" and camera "B" has a null value. Under the current lines, A's collection is rebuilt with "x". Then GetOrCreateAlternativesForDevice creates an empty collection for B before `.Values` throws. The dictionary ends up holding A and an empty B, every other camera's sets are gone, and the view still shows the pre-restore collection. Under the new lines the same exception still propagates, but the dictionary and the shown collection are exactly as they were before the call. With null data and camera "A" selected, the current lines show A's old sets while GetConfigurationData returns nothing. The new lines end with the view bound to a fresh empty collection for A. That collection sits in the dictionary, so what is shown and what is saved agree.

My fix is to build the new collections in a local dictionary keyed by device name. I mirror the lookup that GetOrCreateAlternativesForDevice does: key by `deviceInfo.Name`, and reuse an entry when two saved names resolve to the same device name. I construct VideoDeviceConfigurationAlternatives directly with `this` as parent, as that method does. Only when every entry has loaded do I clear `_configurationsByDeviceName` and copy the rebuilt entries in. Null data simply yields an empty rebuilt dictionary, so it goes through the same swap. The refresh then runs in every case, and the early return disappears.

I considered a simpler route: catch the exception, keep the refresh in a finally block, and accept the partial state. That still persists half a restore, which is the actual damage. Another option is to snapshot the old dictionary and restore it on failure. But that still lets the half-built collections pass through the live dictionary. Building apart and swapping once is both smaller and clearer. I keep the dictionary field readonly and swap by clearing and re-adding, because nothing else needs to change for that.

During AddNewAlternative the new collection is not yet in the service's dictionary. The old code had it registered at that point. AddNewAlternative probably only works on the collection itself, but that still has to be checked. The exception itself still reaches the caller unchanged, so the restore command keeps whatever error handling it has today.

Order matters for saving. GetConfigurationData enumerates the dictionary, and the dictionary holds no removals after a clear. Copying the rebuilt entries in the order the data enumerated them therefore keeps the saved order the same as before. The sets inside each collection are still appended in the order the saved data lists them. The selection rule in HandleAlternativesForCurrentVideoDeviceChanged is untouched, so a freshly loaded camera still gets its first set selected.

The class header and the dictionary's doc comment both describe the old clearing behaviour, so I reword them. The comment inside SetConfigurationData that says the current collection is not refreshed for null data becomes false, and it goes away with the rewrite.

A test should pin down three cases. First, data with one valid and one null entry: after the call throws, GetConfigurationData returns the previous data unchanged and AlternativesForCurrentVideoDevice is the same instance as before. Second, null data with a camera selected: the shown collection is empty, and GetConfigurationData returns one entry for that camera with no sets. Third, valid data: the saved order is preserved across a load and save round trip.

@@ -3,8 +3,9 @@
  * selected camera. It listens to the device info service. A selection change swaps the current
  * collection. A change of the device list binds each collection to its live device, or to a
  * placeholder for cameras that are gone, so their sets are kept. SetConfigurationData rebuilds
- * every collection from saved data, and GetConfigurationData turns them back into saved data. The
- * commands assigned here reach every set through its collection.
+ * every collection from saved data, replacing the current ones only once all of it has loaded, and
+ * GetConfigurationData turns them back into saved data. The commands assigned here reach every set
+ * through its collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
     private VideoDeviceConfigurationAlternatives _alternativesForCurrentVideoDevice;
     private readonly VideoDeviceInfo[] _empty                        = Array.Empty<VideoDeviceInfo>();
     /// <summary>
-    /// Keys are device names compared case-sensitively. Entries are only cleared in
-    /// SetConfigurationData and are never removed one by one, so the sets of disconnected cameras
-    /// survive.
+    /// Keys are device names compared case-sensitively. Entries are only replaced as a whole in
+    /// SetConfigurationData, after the new data has loaded completely, and are never removed one by
+    /// one, so the sets of disconnected cameras survive.
     /// </summary>
     private readonly Dictionary<string, VideoDeviceConfigurationAlternatives> _configurationsByDeviceName = new();
 
@@ -112,31 +113,46 @@
 
     public void SetConfigurationData( VideoDevicesConfigurationData deviceConfigurations )
     {
-        // Existing collections are discarded first, even when the new data is null; in that case
-        // the current collection is not refreshed.
-        _configurationsByDeviceName.Clear();
-        if ( deviceConfigurations == null )
-            return;
+        // The new collections are built apart from the current ones, so data that fails to load
+        // halfway leaves the current collections and the shown collection untouched.
+        var rebuilt = new Dictionary<string, VideoDeviceConfigurationAlternatives>();
+        if ( deviceConfigurations != null )
+        {
+            foreach ( var item in deviceConfigurations )
+            {
+                var name = item.Key;
+                var deviceConfigurationAlternatives = item.Value;
+                // Saved cameras that are not connected get a placeholder, so their sets still load.
+                if ( !_videoDeviceInfoService.TryGetDeviceInfo( name, out var deviceInfo ) )
+                {
+                    deviceInfo = VideoDeviceInfo.GetPlaceholder( name );
+                }
 
-        foreach ( var item in deviceConfigurations )
-        {
-            var name = item.Key;
-            var deviceConfigurationAlternatives = item.Value;
-            // Saved cameras that are not connected get a placeholder, so their sets still load.
-            if ( !_videoDeviceInfoService.TryGetDeviceInfo( name, out var deviceInfo ) )
-            {
-                deviceInfo = VideoDeviceInfo.GetPlaceholder( name );
-            }
+                // Keyed by deviceInfo.Name, as GetOrCreateAlternativesForDevice does.
+                if ( !rebuilt.TryGetValue( deviceInfo.Name, out var configurations ) )
+                {
+                    configurations                = new VideoDeviceConfigurationAlternatives( deviceInfo, this );
+                    rebuilt[deviceInfo.Name] = configurations;
+                }
 
-            var configurations = GetOrCreateAlternativesForDevice( deviceInfo );
-            // Sets are appended in the order the saved data enumerates them.
-            foreach ( var configurationData in deviceConfigurationAlternatives.Values )
-            {
-                configurations.AddNewAlternative( configurationData );
+                // Sets are appended in the order the saved data enumerates them.
+                foreach ( var configurationData in deviceConfigurationAlternatives.Values )
+                {
+                    configurations.AddNewAlternative( configurationData );
+                }
             }
         }
 
-        // Every collection was replaced, so the selected camera's sets are looked up again.
+        // Existing collections are discarded only now, also when the new data is null, which
+        // leaves no sets at all. Entries keep the order the saved data enumerated them in.
+        _configurationsByDeviceName.Clear();
+        foreach ( var item in rebuilt )
+        {
+            _configurationsByDeviceName.Add( item.Key, item.Value );
+        }
+
+        // Every collection was replaced, so the selected camera's sets are looked up again. This
+        // also holds for null data, so the view never keeps a collection that is no longer saved.
         HandleSelectedVideoDeviceInfoChanged( this, EventArgs.Empty );
     }
 
